The team ranking list gives a player no help in finding their own team. Every row looks the same, and the list always opens at the first row, so a team far down has to be searched for by scrolling and reading names. The own team's row should stand out through a different colour on its name, member count and score, and the list should open with that row in view. Designers should be able to set the colour in the inspector. When the own team is not in the list, it should open at the top as today. Row order must not change.

The header comment says what the grid shows: this team's own rank and total score go into two labels on the panel, and then each team gets a row with name, member count, emblems and score. The own rank is therefore known to this component, but nothing connects it to the rows. The placement code sets p.y to clip.y + 110 whatever the rank is, so the list always starts at the first team.

Two things are missing: a visual mark on the own row, and a starting position that brings that row into view. Colour alone would not help a team ranked thirtieth, because the row would still be off screen. Scrolling alone would leave the player comparing names. I want both, driven by the same row lookup so that they cannot disagree.

For the lookup I use mReturnTeamRank.rank against the row's position in the grid, counting from one. Matching on team name is the obvious alternative, but the header only promises the own rank and score, and names may not be unique. Existing test code already expects the own team at child index place - 1, which fits this reading as long as place is the rank. What still has to be checked is whether the server gives tied teams a shared rank; if it does, position and rank could differ by a row or more, and the wrong team would be marked.

The tint goes on the three labels cheduiname, cys/Label and defen, and leaves the emblem sprites alone, since colouring them would distort the emblems. The colour becomes a public field beside prefab and grid, with yellow as its default, so designers can change it in the inspector. Because buildGrid destroys the old rows before it adds new ones, a tinted row does not survive into the next build, and no step is needed to put the old colour back.

For the scroll I calculate from the row index and grid.cellHeight instead of reading the row's own position. The grid is probably laid out on a later frame, so the row transforms cannot be trusted at this point. The calculation aims to put the own row in the middle of the view and limits the result to between zero and the height of all rows minus the view height. That keeps the first rows from being pushed down and avoids empty space below the last one. It assumes a single column, which matches one row per team.

Take a view height of 300, a cell height of 80, fifty rows and clip.y at 0. With rank 30 the present line gives p.y = 110, and row index 29 sits at 110 - 2320 = -2210, far below the view. With the new calculation the scroll is 2320 - 110 = 2210, p.y becomes 2320 and the row sits at 0, the centre. With rank 50 the centred value would be 3810, the limit is 3700, and the row ends up at -110, fully inside the lower edge. With rank 1 the centred value is -110, the limit raises it to 0, and p.y stays 110.

The edge cases fall out of the same rules. A rank of zero, or one larger than the number of rows, matches nothing, so the lookup returns -1, the scroll is 0 and no label is tinted. An empty list behaves the same way. When all rows fit in the view, the upper limit is 0 and the list does not move. The constant 110 stays as the base offset; if it is not exactly half the view minus half a cell in the real scene, the own row lands off centre by that difference, which is harmless.

A test should build a list with the own team in the middle and check that only that row's three labels carry the chosen colour, that the grid's y matches the calculated value, and that the rows keep the order received. Further cases should cover first place, last place and a rank outside the list, with the last one keeping p.y at clip.y + 110 and every label at its prefab colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the team ranking in an NGUI grid. buildGrid destroys the old rows and writes this team's
  * own rank and total score into two labels under GameStart.CDMPanel. It then adds one row per
- * team, with name, member count, two emblem sprites and score.
+ * team, with name, member count, two emblem sprites and score. The own team's row is tinted with
+ * ownTeamColor, and the list opens with that row in view.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public ReturnTeamRank mReturnTeamRank;
     public GameObject prefab;
     public UIGrid grid;
+    // Label colour of the own team's row.
+    public Color ownTeamColor = Color.yellow;
     
     public void ClearChild()
     {
@@ -55,8 +58,40 @@
         Vector2 clip = panel.clipOffset;
 
         Vector3 p = grid.transform.localPosition;
-        p.y = clip.y + 110;
+        // Opens on the own team's row when it is listed, otherwise at the first row.
+        int ownRow = markOwnRow();
+        p.y = clip.y + 110 + ownRowScroll(ownRow, panel.baseClipRegion.w);
         grid.transform.localPosition = p;
+    }
+
+    // Tints the labels of the row whose place in the list equals this team's own rank and returns
+    // its index, or -1 when no row has that place. Rows are taken to be in rank order from 1.
+    private int markOwnRow()
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            if (i + 1 != mReturnTeamRank.rank)
+                continue;
+
+            Transform t = grid.transform.GetChild(i);
+            FuckUtils.FetchControl<UILabel>(t, "cheduiname").color = ownTeamColor;
+            FuckUtils.FetchControl<UILabel>(t, "cys/Label").color = ownTeamColor;
+            FuckUtils.FetchControl<UILabel>(t, "defen").color = ownTeamColor;
+            return i;
+        }
+        return -1;
+    }
+
+    // Returns how far the grid has to move up to bring the given row to the middle of the view,
+    // without scrolling past the first or the last row. The grid is taken to be one column.
+    private float ownRowScroll(int row, float viewHeight)
+    {
+        if (row < 0)
+            return 0f;
+
+        float centred = row * grid.cellHeight - (viewHeight - grid.cellHeight) / 2f;
+        float max = grid.transform.childCount * grid.cellHeight - viewHeight;
+        return Mathf.Clamp(centred, 0f, Mathf.Max(0f, max));
     }
 
     private void sort(ReturnTeamRank _r)
